SampleFormats tells managed code which pixel format a video frame has, but not how much memory that format takes. The pixel size is at best written in a comment, and for the 10:10:10 format even the comment leaves it out. Code that receives a width, a height and a format has to keep its own size table before it can allocate or walk a buffer. We want callers to get bits per pixel, row stride for a chosen row alignment, and total frame size directly from a format value, with unknown formats never yielding a plausible size. Existing enum values must not move.

SampleFormats is a bare enum. It names a format, and anything about how that format sits in memory is left to the comments above the members. The comment on Bgr101010 reads only "10:10:10 RGB.", which gives the channel split and not the 32 bits a pixel occupies. The comment on Undefined just repeats the name. Nothing in the type can be asked for a size at run time, so a comment is the closest thing to an answer.

This matters because of how the value travels. IVideoFrameConsumer has an OnMediaCharacteristicsChanged method that takes pixelWidth, pixelHeight and a SampleFormats value. Those three are what an implementer needs to size a buffer, except that the step from format to bytes is missing. Each implementer probably ends up writing a private switch for the few formats it expects, and those switches can disagree about padding bits or about rows that end inside a byte.

I want that knowledge next to the enum, because whoever adds a format is the person who knows its size. An enum cannot carry methods in C#, so the natural shape is a static class of extension methods, which I call SampleFormatLayout. It has GetBitsPerPixel, GetStride and GetFrameSize. Callers can write format.GetStride(width, 4), and the enum itself keeps its members, their order and its TypeIdentifier.

I considered encoding the size in the enum values themselves, the way some bitmap APIs do. That is ruled out here: the members are positional and the integers are shared with native code, so any renumbering breaks the agreement that the enum's own summary describes. A lookup array indexed by the integer is also possible, but it would depend silently on the same ordering and need a bounds check. A switch on named members stays correct whatever the integers are and reads as a table.

The new class carries no TypeIdentifier. That attribute makes a type count as the same type as another declaration with the same identity, and this class has no native counterpart to be equal to. I say so both in the class summary and in the header comment, since the header describes the declarations here as mirrors tagged with that attribute, and an untagged type would otherwise look like an oversight.

GetBitsPerPixel counts storage, not significant bits. Bgr555 has fifteen colour bits but occupies 16, and Bgr101010 has thirty but occupies 32. Returning 15 or 30 would be useless for addressing memory. I also change the Bgr101010 comment to "32bpp RGB (X:10:10:10)." so that its padding is visible where the member is declared and the comment agrees with what the method returns.

Undefined needs a decision. For GetBitsPerPixel I return 0, both for Undefined and for any integer that matches no member. A C# enum parameter can hold any integer, and one arriving from native code is not checked against the members. Zero is never a real pixel size, so it works as a plain answer to whether the layout is known, and a handler can test for it without catching anything.

GetStride is different, because a zero there would be dangerous. Multiplied out, it gives a frame of zero bytes, which looks like an empty picture rather than a format nobody understands. So GetStride throws ArgumentOutOfRangeException when the pixel size is 0, with the offending value attached, and GetFrameSize inherits that because it goes through GetStride. A handler that expects Undefined should ask GetBitsPerPixel first.

The zero value has a trap that I cannot remove. The summary already warns that default(SampleFormats) reads as Bgr101010 and not Undefined. With the new methods, a field nobody has assigned therefore reports 32 bits per pixel and a perfectly normal stride. Changing that would mean moving Undefined to the front and shifting the integers, so I leave it alone. The warning in the summary stays, and I add a pointer from it to the size table, with a reminder that a new member needs an entry there.

Row alignment is the one thing the format cannot tell me. Many bitmap consumers want rows on four-byte boundaries, others take packed rows, and nothing in these lines states what the engine uses. I therefore make rowAlignment a required argument in bytes rather than choose a default that could quietly be wrong. Passing 1 means packed rows. The rounding divides and multiplies instead of masking bits, so alignments that are not powers of two work as well.

Take a Bgr24 frame 5 pixels wide and 3 high. Today the caller gets the member and nothing else, and has to know that it means 24 bits. With the new methods GetBitsPerPixel returns 24, the row needs 15 bytes, GetStride with an alignment of 4 returns 16, and GetFrameSize returns 48. With an alignment of 1 the stride is 15 and the frame is 45 bytes. A hand-written width times three times height would be short by three bytes for the aligned buffer.

Formats below one byte per pixel are where private arithmetic usually slips. A BlackWhite row of 10 pixels is 10 bits. Dividing by 8 with integer division gives 1 byte and loses the last two pixels, so I add 7 before dividing and get 2. With an alignment of 4 the stride becomes 4. A width of 0 gives a stride of 0 for any known format, which is correct for an empty row. Negative widths and heights are rejected, as is an alignment below 1.

Large inputs need care too. The width times the pixel size can exceed an int well before the width does, so the row computation runs in long, and the conversion back to an int stride is checked. A stride that does not fit raises OverflowException instead of wrapping to a negative number. GetFrameSize returns long, since a valid stride times a valid height can pass the int range. For an ordinary 1920 by 1080 Bgr32 frame at alignment 4 the results are 7680 and 8294400.

A test should go over every SampleFormats member except Undefined and require a non-zero pixel size, so that a format added later without an entry fails at once. It should pin Undefined and an out-of-range cast such as (SampleFormats)99 to 0 bits, and to an exception from GetStride. The Bgr24 and BlackWhite rows above cover alignment and partial bytes, and a width of 268435456 in Rgba128Float covers the overflow. The only other support needed is the System import for the exception type, and because nothing existing changes its signature, current users of the enum should compile as they are.

@@ -5,7 +5,10 @@
  * from native code. The delegates fix the argument list, direction and marshaling of each native
  * event callback. Handlers receive COM interface pointers for calls, conferences, participants and
  * recording sessions, along with state and reason-code enums.
+ * SampleFormatLayout is the exception: it is a managed-only helper that computes buffer sizes for
+ * SampleFormats values, so it has no native counterpart and no TypeIdentifier.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MediaEngineLib {
@@ -16,12 +19,13 @@
   /// integer and breaks agreement with the native side. A zero-initialized field or
   /// default(SampleFormats) reads as Bgr101010, not Undefined, so code that checks for an unset
   /// format must not rely on Undefined being the default.
+  /// SampleFormatLayout holds the pixel size of each member, so a new member needs an entry there.
   /// </summary>
   [TypeIdentifier("91AD67B5-7A80-4846-9890-9D915FBDBE4F", "MediaEngineLib.SampleFormats")]
   public enum SampleFormats {
     //
     // Summary:
-    //     10:10:10 RGB.
+    //     32bpp RGB (X:10:10:10).
     Bgr101010,
     //
     // Summary:
@@ -121,8 +125,93 @@
     Rgba64,
     //
     // Summary:
-    //     Undefined.
+    //     Undefined. Has no pixel size, so no stride or frame size can be computed for it.
     Undefined,
+  }
+
+  /// <summary>
+  /// Turns a SampleFormats value into the sizes needed to hold a frame. This is managed-only code
+  /// with no counterpart in the native library, so it carries no TypeIdentifier.
+  /// </summary>
+  public static class SampleFormatLayout {
+    /// <summary>
+    /// Returns the storage size of one pixel. Padding bits count, so Bgr555 is 16 and Bgr101010 is
+    /// 32. The result is 0 for Undefined and for any integer that matches no member.
+    /// </summary>
+    public static int GetBitsPerPixel(this SampleFormats format) {
+      switch (format) {
+        case SampleFormats.BlackWhite:
+        case SampleFormats.Indexed1:
+          return 1;
+        case SampleFormats.Gray2:
+        case SampleFormats.Indexed2:
+          return 2;
+        case SampleFormats.Gray4:
+        case SampleFormats.Indexed4:
+          return 4;
+        case SampleFormats.Gray8:
+        case SampleFormats.Indexed8:
+          return 8;
+        case SampleFormats.Bgr555:
+        case SampleFormats.Bgr565:
+        case SampleFormats.Gray16:
+          return 16;
+        case SampleFormats.Bgr24:
+        case SampleFormats.Rgb24:
+          return 24;
+        case SampleFormats.Bgr101010:
+        case SampleFormats.Bgr32:
+        case SampleFormats.Bgra32:
+        case SampleFormats.Cmyk32:
+        case SampleFormats.Gray32Float:
+        case SampleFormats.Pbgra32:
+          return 32;
+        case SampleFormats.Rgb48:
+          return 48;
+        case SampleFormats.Prgba64:
+        case SampleFormats.Rgba64:
+          return 64;
+        case SampleFormats.Prgba128Float:
+        case SampleFormats.Rgb128Float:
+        case SampleFormats.Rgba128Float:
+          return 128;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of bytes from the start of one row to the start of the next. A row that
+    /// ends inside a byte takes the whole byte, and the result is rounded up to a multiple of
+    /// rowAlignment, which is in bytes. Pass 1 for rows packed without padding. A format with no
+    /// known pixel size throws, because a stride of 0 would look like an empty frame.
+    /// </summary>
+    public static int GetStride(this SampleFormats format, int pixelWidth, int rowAlignment) {
+      int bitsPerPixel = format.GetBitsPerPixel();
+      if (bitsPerPixel == 0) {
+        throw new ArgumentOutOfRangeException(nameof(format), format, "The format has no known pixel size.");
+      }
+      if (pixelWidth < 0) {
+        throw new ArgumentOutOfRangeException(nameof(pixelWidth));
+      }
+      if (rowAlignment < 1) {
+        throw new ArgumentOutOfRangeException(nameof(rowAlignment));
+      }
+      long rowBytes = ((long)pixelWidth * bitsPerPixel + 7) / 8;
+      long stride = (rowBytes + rowAlignment - 1) / rowAlignment * rowAlignment;
+      return checked((int)stride);
+    }
+
+    /// <summary>
+    /// Returns the bytes needed for a whole frame, with every row, including the last, taking a full
+    /// stride. The result is a long because a valid stride and height can exceed the int range.
+    /// </summary>
+    public static long GetFrameSize(this SampleFormats format, int pixelWidth, int pixelHeight, int rowAlignment) {
+      if (pixelHeight < 0) {
+        throw new ArgumentOutOfRangeException(nameof(pixelHeight));
+      }
+      return (long)format.GetStride(pixelWidth, rowAlignment) * pixelHeight;
+    }
   }
 
   /// <summary>
